The app tests never press the keypad's buttons at the wrong moment. Nothing checks that digits and OK pressed while the keypad is closed are ignored. Nothing checks that OK with no code, or with a short one, keeps a locked app locked and the keypad open. These are the easiest inputs for a user to get wrong, so the suite should state what must happen.

The suite drives the app by clicking objects by name. Every test that types a code first opens the keypad with "Lock". The out-of-order presses it covers are "Back" at start and "BtPolice" while the keypad is open. `DigitsAreTakenUpToFourAndResetClearsThem` shows that digits are counted in `inputNum` and `savePassLockNum` and capped at four. `OkSetsTheFirstCodeTurnsTheFullVersionOnAndClosesTheKeypad` shows that OK with three digits does nothing before any code exists. Two gaps remain. No test presses digit buttons or OK while the keypad is closed. No test presses OK with an empty or short code while the app is locked. The short-code case is the risky one. If OK treated a short code as a wrong code, it would close the keypad. That is what a wrong four-digit code does in `TheSavedCodeUnlocksAndStopsTheSirensAndAWrongOneOnlyCloses`.

I add two facts rather than widen the existing tests, so that each failure names the input that broke. The first clicks "1", "2", "3", "4", "OK" straight after start. It expects `inputNum` 0, `savePassLockNum` "", `btFlagEnable` 0, no full version, no saved key, and Pass still at y = -8.36. -8.36 is the closed position the other tests already check. Today nothing pins this. A digit handler that ignored `btFlagEnable` would pass the suite and save "1234" behind the user's back.

The second saves "1234" and sets `isLock` by hand, as the wrong-code test does. Then it opens the keypad and presses OK at once. Next it types "1", "2", "3" and presses OK again. After each OK it expects the flag to stay at 2 and `isLock` to stay true, with Pass at y = 0 after the second. A fourth digit and OK must then unlock. That proves the refused OK kept the three digits. It matches the first-code test, where "4" after the refused OK completes "1234". For example, with the lock on and "123" typed, OK must leave flag 2 and the lock on. With "1234" typed, OK must end at flag 0 with the lock off.

I considered a restart instead of setting `isLock` by hand. That is how `TheSavedCodeOutlivesARestartWhichLocksTheLock` gets a locked app. But that test already covers the restart. Setting the field keeps this case about the OK press alone, as the neighbouring unlock test does. I also leave the existing asserts untouched and loosen nothing.

Edge cases worth pinning are the zero-digit OK and the three-digit OK, and both go into the one fact. The closed-keypad case includes OK, so a stray OK cannot save an empty code either. Like the rest of the suite, both facts rely on `Program.Click` running 60 frames after each press. Any 10-frame close delay after OK therefore finishes before the asserts. A wrongly closed keypad would show flag 0, not 2.

@@ -154,6 +154,20 @@
     }
 
     [Fact]
+    public void DigitsAndOkAreIgnoredWhileTheKeypadIsClosed()
+    {
+        // The keypad is closed at start, so the digits are expected to record nothing and OK to
+        // save nothing.
+        Click("1", "2", "3", "4", "OK");
+        Assert.Equal(0, global.inputNum);
+        Assert.Equal("", global.savePassLockNum);
+        Assert.Equal(0, global.btFlagEnable);
+        Assert.False(global.isProVer);
+        Assert.False(PlayerPrefs.HasKey(global.savePassLockKey));
+        Assert.Equal(-8.36f, PassY());
+    }
+
+    [Fact]
     public void OkSetsTheFirstCodeTurnsTheFullVersionOnAndClosesTheKeypad()
     {
         Click("Lock", "1", "2", "3", "OK");
@@ -223,6 +237,28 @@
     }
 
     [Fact]
+    public void AnEmptyOrShortCodeNeitherUnlocksNorClosesTheKeypad()
+    {
+        Click("Lock", "1", "2", "3", "4", "OK");
+        global.isLock = true;
+
+        // OK with no digits, then with three, is expected to leave the keypad open at flag 2 and
+        // the lock on, as OK does with three digits before any code is saved.
+        Click("Lock", "OK");
+        Assert.Equal(2, global.btFlagEnable);
+        Assert.True(global.isLock);
+        Click("1", "2", "3", "OK");
+        Assert.Equal(2, global.btFlagEnable);
+        Assert.True(global.isLock);
+        Assert.Equal(0f, PassY());
+
+        // The refused OK keeps the three digits, so a fourth completes the right code.
+        Click("4", "OK");
+        Assert.False(global.isLock);
+        Assert.Equal(0, global.btFlagEnable);
+    }
+
+    [Fact]
     public void BackClosesAnOpenKeypadWithoutCheckingTheCode()
     {
         Click("Back");
